When two packages in a package reference collection have the same name, looking one up by name always gives the one added last. Python does the reverse along its search path: the first folder that holds the package wins. Code that gathers packages in search-path order therefore gets the shadowed copy and has no way to ask for the other behaviour. Whoever creates a collection should be able to choose that the earliest package with a name is the one found. Collections created without making that choice must keep returning the last match, as today.

The name lookup goes through a dictionary that is filled on the first request. The loop visits every item, skips those whose Name is null, and runs cache[item.Name] = item for the rest. The indexer assignment overwrites silently, so when two packages share a name the later one replaces the earlier one. The comment above the loop says as much: lookup returns the last match. This is deliberate or at least known behaviour, but it is the only behaviour on offer.

Shared names are normal for packages. A package's name is just the last segment of its folder, so the same library installed in two places yields two references with equal names and different paths. Python settles this by order: the first entry on the search path that holds the package is the one imported. A collection filled in that order answers with the opposite package, and nothing in Create lets the caller say otherwise.

Take a source with references for "site/numpy" and then "lib/numpy", both named "numpy". At present the first pass stores the "site/numpy" reference under "numpy" and the second pass overwrites it, so asking for "numpy" gives "lib/numpy". With the first-match rule chosen, the second pass finds the key already there and moves on, so the same request gives "site/numpy". With no rule chosen, the second pass still overwrites and the answer stays "lib/numpy".

I could simply turn the default around, but that would change answers for code that exists now. FileBasedPackageRepository passes its root packages to Create with a single argument, and I can't tell from the collection whether that list is in search-path order. Leaving the default alone and offering the choice is the safer step. The single-argument Create stays as its own overload and hands over the last-match rule, so every present call keeps its meaning.

A caller could also reverse its list before calling Create and get the first match that way. That is a poor answer, because it changes the order in which the collection is enumerated just to influence the lookup, and anything that displays or walks the packages would then see them backwards. The rule belongs where the conflict is settled, which is the loop that fills the dictionary. Enumeration and the number of items are then the same under either rule; both packages remain in the collection and only the lookup differs.

For the form of the choice I prefer a small enum, DuplicatePackageNameRule with LastWins and FirstWins, to a bool. A bare true at a call to Create says nothing about what it selects, whereas DuplicatePackageNameRule.FirstWins explains itself. LastWins comes first in the enum, so the zero value also matches what the collection does today.

When the rule is set matters too. The dictionary is kept in dictionaryCache after the first lookup, so a rule altered afterwards would have no effect on names already cached. A setter in the manner of SetIsReadOnly would invite exactly that mistake. I therefore take the rule in a constructor and hold it in a readonly field. Declaring that constructor removes the implicit parameterless one, which the static constructor uses to make its empty collection, so I declare the parameterless one explicitly and have it pass LastWins.

The edge cases are few. A null or empty source still gives the shared Empty instance whichever rule is named, which is harmless since a collection with no items has no duplicates to settle. Items with a null name are still skipped, and that check comes before the duplicate check so that ContainsKey never receives null. The dictionary is created with the default comparer, so "NumPy" and "numpy" remain two separate names under both rules; matching without regard to case would be a different request.

One limit should be understood. PythonLoader builds its own collection when it reads packages back and has no rule to hand, so a collection made with the first-match rule probably comes back with the last-match one after being stored. Carrying the rule across would mean touching the stored format, which I don't want to do for this. The comment on the loop has to change, since it states the last match as the only outcome, and the summary of the name indexer should mention that the rule decides.

Tests should create a collection from two same-named references with different paths and check the lookup under each rule, plus the single-argument call, which has to agree with LastWins. Both packages should still be present and in their original order whichever rule is used. A third test can mix in a reference with a unique name and one with a null name, to show that the first is found under both rules and the second causes no exception. An empty source with FirstWins should return the same object as Empty.

@@ -163,13 +163,43 @@
 	//////////////////////////////////////////////////////////////////////////////////////////
 
 	/// <summary>
+	/// Says which package a lookup by name returns when several packages share that name.
+	/// </summary>
+	internal enum DuplicatePackageNameRule {
+		/// <summary>The package added last is returned.</summary>
+		LastWins,
+		/// <summary>The package added first is returned, as on a Python search path.</summary>
+		FirstWins
+	}
+
+	//////////////////////////////////////////////////////////////////////////////////////////
+
+	/// <summary>
 	/// Represents a synchronized collection of <see cref="IPackageReference"/> instances.
 	/// </summary>
 	internal class PackageReferenceCollection : SimpleSynchronizedCollection<IPackageReference>, IPackageReferenceCollection {
 		public static readonly IPackageReferenceCollection Empty;
 
 		private IDictionary<string?, IPackageReference> dictionaryCache;
+		private readonly DuplicatePackageNameRule duplicateNameRule;
 		private bool isReadOnly;
+
+		/// <summary>
+		/// <para>Initializes a new instance of the <see cref="PackageReferenceCollection"/> class
+		/// that finds the last of several packages sharing a name.</para>
+		/// </summary>
+		public PackageReferenceCollection() : this(DuplicatePackageNameRule.LastWins) {}
+
+		/// <summary>
+		/// <para>Initializes a new instance of the <see cref="PackageReferenceCollection"/> class.
+		/// </para>
+		/// </summary>
+		/// <param name="duplicateNameRule">Which of several packages sharing a name is found.</param>
+		public PackageReferenceCollection(DuplicatePackageNameRule duplicateNameRule) {
+			// The rule is fixed for the life of the collection, because the name cache is built
+			// only once and would not follow a later change.
+			this.duplicateNameRule = duplicateNameRule;
+		}
 
 		/// <summary>
 		/// Empty is marked read-only so the instance shared by every caller cannot be changed.
@@ -181,10 +211,20 @@
 		}
 
 		internal static IPackageReferenceCollection Create(IEnumerable<IPackageReference>? packageReferences) {
+			return Create(packageReferences, DuplicatePackageNameRule.LastWins);
+		}
+
+		/// <summary>
+		/// Creates a read-only collection that settles shared names by the specified rule.
+		/// </summary>
+		/// <param name="packageReferences">The packages, in the order they are to be kept.</param>
+		/// <param name="duplicateNameRule">Which of several packages sharing a name is found.</param>
+		/// <returns>An <see cref="IPackageReferenceCollection"/> instance.</returns>
+		internal static IPackageReferenceCollection Create(IEnumerable<IPackageReference>? packageReferences, DuplicatePackageNameRule duplicateNameRule) {
 			// A null or empty source returns the shared Empty instance instead of a new
 			// collection, so callers must not expect a distinct object.
 			if ((packageReferences != null) && (packageReferences.Any())) {
-				var result = new PackageReferenceCollection();
+				var result = new PackageReferenceCollection(duplicateNameRule);
 				foreach (var packageReference in packageReferences)
 					result.Add(packageReference);
 				// Read-only is set only after all items are added, so the fill loop runs while the
@@ -208,11 +248,15 @@
 			var cache = this.dictionaryCache;
 			if (cache == null) {
 				cache = new Dictionary<string?, IPackageReference>();
-				// Items with a null name are skipped, and a later item with the same name replaces
-				// an earlier one, so lookup returns the last match.
+				// Items with a null name are skipped. A later item with the same name replaces an
+				// earlier one, so lookup returns the last match, unless the rule is FirstWins.
+				var keepFirst = this.duplicateNameRule == DuplicatePackageNameRule.FirstWins;
 				foreach (var item in this) {
-					if (item.Name != null)
-						cache[item.Name] = item;
+					if (item.Name == null)
+						continue;
+					if (keepFirst && cache.ContainsKey(item.Name))
+						continue;
+					cache[item.Name] = item;
 				}
 				this.dictionaryCache = cache;
 			}
@@ -231,6 +275,8 @@
 
 		/// <summary>
 		/// Gets the <see cref="IPackageReference"/> having the specified <paramref name="name"/>.
+		/// When several packages share the name, the <see cref="DuplicatePackageNameRule"/> given
+		/// at creation decides which one is returned.
 		/// </summary>
 		/// <value>
 		/// An <see cref="IPackageReference"/> or a null reference (<b>Nothing</b> in Visual Basic) if no match was
